The orbit camera only responds to touches, so in the editor and in desktop builds nothing happens when you drag or scroll. That is odd for a component named RotateWithMouse, and it makes orbiting impossible to check without a device. Holding the left mouse button and dragging should turn the camera the same way a one-finger drag does. The scroll wheel should zoom within the current target's distance limits. Touch behaviour has to stay exactly as it is. On touch devices, the simulated mouse must not add a second, duplicate drag.

LateUpdate reads input only through Input.touchCount and Input.GetTouch. A one-finger move adds xSpeed and ySpeed times the touch delta times 0.003 to velocityX and velocityY. A two-finger pinch changes distance by the change in finger gap times zoomSpeed, then clamps it to distanceMin..distanceMax. On a desktop, or in the editor without a touch device, touchCount is always zero. Neither branch runs, so the orbit never changes, even though the rotation, damping and placement code below would work with any source of velocity. A 10-pixel horizontal mouse drag today adds nothing to velocityX, and a scroll notch leaves distance where it is.

I want mouse input to feed the same two quantities the touch code feeds: angular velocity from drags and distance from zooming. Everything after input gathering stays untouched: the integration into rotationYAxis and rotationXAxis, ClampAngle, the placement at -distance along the orbit rotation, and the Lerp decay. Mouse drags then coast and slow down like finger drags, and ChangeTarget, ChangeTargetWithBack and ChangePosition need no changes because they never read input.

To keep the two input paths from drifting apart, I am pulling the touch handling out of LateUpdate into its own method. LateUpdate then calls it and, when a new inspector toggle allows, a mouse handler. Two small helpers carry the shared arithmetic. One turns a pixel delta into added velocity with the existing xSpeed, ySpeed and 0.003 factors. The other adds an amount to distance and clamps it to distanceMin..distanceMax. The pinch path calls the clamp helper with deltaMagnitudeDiff * zoomSpeed. Clamping distance + amount is the same as adding and then clamping, so a gap shrinking from 300 to 280 still adds 20 * 0.15 = 3 units before the clamp, as before. The one-finger path passes the touch deltaPosition to the velocity helper, so the example from the existing comment still holds: 10 pixels with xSpeed 120 gives 3.6.

The 200-pixel bottom band is a bare literal in the touch branch. The mouse needs the same band, presumably to keep presses on UI there from spinning the camera. I am moving the value into one private constant used by both paths. Its value stays 200, and the touch check stays a strict greater-than on Input.mousePosition.y, so touch behaviour does not change.

For the mouse drag I track the pointer position myself rather than read the "Mouse X"/"Mouse Y" axes. The axes are scaled by input manager settings that nothing else here uses. A pixel delta from Input.mousePosition matches what the touch code gets from deltaPosition, so xSpeed and ySpeed mean the same thing for both. I am adding a mouseDragScale field, 1 by default, in case mouse drags should feel different. At the default, a 10-pixel mouse move also adds 3.6 to velocityX.

The drag works as a small state machine. On GetMouseButtonDown(0), dragging starts only if the press lies above the bottom band, and the position is recorded. While the button stays held and dragging is on, the frame's delta is computed from the recorded position, the position is updated, and the delta goes to the velocity helper. When the button is up, dragging ends. This differs a little from the touch branch, which rechecks the band every frame. For the mouse I decide at the press, so a drag that starts in the scene can move down over the band without stopping. A press that starts in the band, probably on a control, never becomes a drag.

The biggest risk is double counting on phones. With mouse simulation from touches, GetMouseButton(0) is true and Input.mousePosition follows the finger while a touch is down. A naive mouse handler would add a second set of velocity on top of the touch branch. So the mouse handler returns early, and clears its drag state, whenever Input.touchCount is above zero. The simulated button-down arrives in the same frame the touch begins, when touchCount is already one, so a drag can never start from a finger. When the finger lifts, the button reads up by the time touchCount falls to zero, so no stray drag begins afterwards.

For the wheel I use Input.mouseScrollDelta.y, which is positive when scrolling up. Scrolling up should bring the camera closer, so the amount passed to the clamp helper is minus the scroll times a new scrollZoomSpeed, 0.5 by default. At distance 5 with limits 0.5..15, one notch up gives 4.5 and one notch down gives 5.5. At distance 15, a notch down stays at 15 because of the clamp. The limits come from ChangeTarget or ChangeTargetWithBack as before, so wheel zoom respects each viewpoint exactly like a pinch. On touch devices mouseScrollDelta stays zero, so the wheel branch does nothing there.

I also need to reset the drag state when the orbit is paused. While manualMode is true during a ChangeTarget tween, or Global.canRotate is false, or there is no target, the outer condition skips all input. If the user held the button through that time, the recorded position would be stale. The first orbit frame afterwards would then turn the whole distance moved during the tween into one huge velocity spike. An else branch on the outer condition clears the drag flag, so resuming needs a fresh press. For the same reason I clear it in OnDisable: a component disabled in the middle of a drag and re-enabled later should not continue from an old position.

I considered driving the mouse through the touch branch by faking a touch. Touch is a struct that Input hands out read-only, and building fake ones would be more code and less clear than two small helpers. I also considered relying on Unity's mouse simulation in reverse, treating the mouse as a touch. Unity offers no such built-in conversion with the legacy Input class this file uses, so the explicit handler is the honest option. Keeping the touch code in its own method also makes LateUpdate read as input gathering followed by orbit application, which is what the class header describes.

The class comment at the top says LateUpdate turns one-finger drags and pinches into motion. I am updating it to mention the left-button drag and the scroll wheel. The comments that moved with the touch code get new wording where they now describe helpers or the constant: the 200-pixel remark now names the constant, and the velocity example now lives on the helper and speaks of movement in general rather than touch movement.

No public member changes name or signature. Global.rotateWithMouse is still set in Awake, and adding the component through AddComponent in a scene setup still works, because the new fields have defaults and mouseInput is on by default. ChangeTarget, ChangeTargetWithBack, ChangePosition, the tween callbacks and ClampAngle are untouched.

A test should pin several things down. On a device, a one-finger move produces the same velocity as before, and the simulated mouse adds none. With no touches, a 10-pixel mouse move while the left button is held adds 3.6 to velocityX at the default speeds. A press below 200 pixels never turns the camera. A scroll notch up at distance 5 gives 4.5, and the result never leaves distanceMin..distanceMax. Holding the button through a ChangeTarget tween causes no jump when manualMode clears.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera object around a target transform from touch input and moves it between preset
- * viewpoints. LateUpdate turns one-finger drags into angular velocity and two-finger pinches into
- * distance changes. It then places the camera at the target's position, offset by -distance along
+ * viewpoints. LateUpdate turns one-finger drags and left-button mouse drags into angular velocity,
+ * and two-finger pinches and the scroll wheel into distance changes; the mouse is only read while
+ * no finger touches the screen. It then places the camera at the target's position, offset by -distance along
  * the orbit rotation, and lets the velocity decay each frame. Orbiting runs only while
  * Global.canRotate is set, a target exists and manualMode is false. ChangeTarget and
  * ChangePosition set manualMode and tween the transform directly, and ChangeTarget clears it when
@@ -54,7 +55,26 @@
     public bool manualMode=true;
 
     public float zoomSpeed = 0.15f;
+    /// <summary>
+    /// Lets a mouse drive the orbit when no finger is on the screen: dragging with the left button
+    /// turns the camera and the scroll wheel changes the distance.
+    /// </summary>
+    public bool mouseInput = true;
+    /// <summary>
+    /// Scales mouse drags relative to touch drags; 1 treats a pixel of mouse movement like a pixel
+    /// of finger movement.
+    /// </summary>
+    public float mouseDragScale = 1f;
+    /// <summary>
+    /// Distance change per scroll wheel step; scrolling up moves the camera closer.
+    /// </summary>
+    public float scrollZoomSpeed = 0.5f;
     TargetCamera targetSelected;
+
+    // Touches and mouse presses this close to the bottom of the screen, in pixels, do not orbit.
+    const float bottomDeadZone = 200f;
+    Vector3 lastMousePosition;
+    bool mouseDragging;
 
     Ray ray;
     RaycastHit hit;
@@ -62,6 +82,11 @@
 
     private void Awake() {
         Global.rotateWithMouse = this;
+    }
+
+    private void OnDisable() {
+        // A drag held while the component was off must not continue from a stale position.
+        mouseDragging = false;
     }
 
     // Use this for initialization
@@ -77,40 +102,9 @@
     void LateUpdate()
     {
         if (Global.canRotate && target && !manualMode) {
-            if (Input.touchCount == 1) {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-                    // Drags only count while the pointer is more than 200 pixels above the bottom
-                    // of the screen.
-                    if (Input.mousePosition.y > 200f) {
-                        // The touch movement this frame in pixels, scaled by speed and 0.003; e.g.
-                        // a 10-pixel horizontal move with xSpeed 120 adds 3.6 to the yaw velocity.
-                        velocityX += xSpeed * Input.GetTouch(0).deltaPosition.x * 0.003f;
-                        velocityY += ySpeed * Input.GetTouch(0).deltaPosition.y * 0.003f;
-                    }
-                }
-            }
-
-            if (Input.touchCount == 2) {
-                // Store both touches.
-                Touch touchZero = Input.GetTouch(0);
-                Touch touchOne = Input.GetTouch(1);
-
-                // Find the position in the previous frame of each touch.
-                Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-                // Find the magnitude of the vector (the distance) between the touches in each frame.
-                float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-                float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-                // Find the difference in the distances between each frame.
-                float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-                // Fingers moving together make the previous gap larger than the current one, so
-                // the difference is positive and the camera backs away; e.g. a gap shrinking from
-                // 300 to 280 adds 20 * 0.15 = 3 units.
-                distance += deltaMagnitudeDiff * zoomSpeed;
-                // Kept within the limits of the target's view, set in ChangeTarget.
-                distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+            HandleTouchInput();
+            if (mouseInput) {
+                HandleMouseInput();
             }
 
 
@@ -133,7 +127,90 @@
             // with smoothTime 2 that is about 3.3%, which makes a drag coast and slow down.
             velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime * smoothTime);
             velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
-        }
+        } else {
+            // While the orbit is paused a held button must not resume as a drag afterwards.
+            mouseDragging = false;
+        }
+    }
+
+    /// <summary>
+    /// One finger drags the orbit and two fingers pinch the distance.
+    /// </summary>
+    void HandleTouchInput() {
+        if (Input.touchCount == 1) {
+            if (Input.GetTouch(0).phase == TouchPhase.Moved) {
+                // Drags only count while the pointer is more than bottomDeadZone pixels above the
+                // bottom of the screen.
+                if (Input.mousePosition.y > bottomDeadZone) {
+                    AddDragVelocity(Input.GetTouch(0).deltaPosition);
+                }
+            }
+        }
+
+        if (Input.touchCount == 2) {
+            // Store both touches.
+            Touch touchZero = Input.GetTouch(0);
+            Touch touchOne = Input.GetTouch(1);
+
+            // Find the position in the previous frame of each touch.
+            Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+            Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+
+            // Find the magnitude of the vector (the distance) between the touches in each frame.
+            float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+            float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+
+            // Find the difference in the distances between each frame.
+            float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
+            // Fingers moving together make the previous gap larger than the current one, so
+            // the difference is positive and the camera backs away; e.g. a gap shrinking from
+            // 300 to 280 adds 20 * 0.15 = 3 units.
+            ApplyZoom(deltaMagnitudeDiff * zoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Left-button drags turn the orbit and the scroll wheel changes the distance, but only while
+    /// no finger is on the screen.
+    /// </summary>
+    void HandleMouseInput() {
+        // With a finger on the screen the simulated mouse mirrors the touch, which the touch code
+        // already handles, so a mouse drag never starts or continues then.
+        if (Input.touchCount > 0) {
+            mouseDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            // Presses in the bottom band are left to the UI there, as with touches.
+            mouseDragging = Input.mousePosition.y > bottomDeadZone;
+            lastMousePosition = Input.mousePosition;
+        } else if (Input.GetMouseButton(0) && mouseDragging) {
+            Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+            lastMousePosition = Input.mousePosition;
+            AddDragVelocity(new Vector2(mouseDelta.x, mouseDelta.y) * mouseDragScale);
+        } else if (!Input.GetMouseButton(0)) {
+            mouseDragging = false;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f) {
+            // Scrolling up gives a positive value and brings the camera closer; e.g. one step at
+            // distance 5 with scrollZoomSpeed 0.5 gives 4.5.
+            ApplyZoom(-scroll * scrollZoomSpeed);
+        }
+    }
+
+    void AddDragVelocity(Vector2 delta) {
+        // The movement this frame in pixels, scaled by speed and 0.003; e.g. a 10-pixel horizontal
+        // move with xSpeed 120 adds 3.6 to the yaw velocity.
+        velocityX += xSpeed * delta.x * 0.003f;
+        velocityY += ySpeed * delta.y * 0.003f;
+    }
+
+    void ApplyZoom(float amount) {
+        // Kept within the limits of the target's view, set in ChangeTarget.
+        distance = Mathf.Clamp(distance + amount, distanceMin, distanceMax);
     }
 
     /// <summary>
